`Upgrade` on the MySQL audit initializer does nothing, so an audit database that lacks part of the current schema can only be brought up to date by `Clear` followed by `Create`, which throws away the audit history. `Upgrade` should complete an existing database in place: create whichever of the three tables are missing, add any `AUDITLOG` columns after `Id` that are absent, and create the `Time` index if it is not there. Existing rows, columns and the stored version must stay untouched, running it again must be harmless, and `Create` must still fail on tables that already exist.

`Upgrade` has an empty body. The header comment says so, and draws the consequence: the schema changes only through `Clear` followed by `Create`. For an audit database that is a poor choice, because `Clear` drops the tables and the log with them. Anyone who calls `Upgrade` gets a normal return and a database exactly as it was, with no hint that nothing happened.

The need is a path that only adds. The complete description of the schema already exists, but it is a local constant inside `Create`, written as bare `CREATE TABLE` statements. `Upgrade` cannot reach it there, and it could not run it against a populated database anyway, since the first table that exists would raise an error. So the definitions have to move to class level, in a shape both methods can use.

The simplest idea is to put `IF NOT EXISTS` into the one script and run it from both places. I reject that because it changes `Create`. Today `Create` fails on a database that already has one of the tables, and that failure is useful. I therefore keep each table definition without its leading `CREATE TABLE`. `Create` prefixes the plain words, `Upgrade` prefixes `CREATE TABLE IF NOT EXISTS`, and the body is the same text for both.

`IF NOT EXISTS` settles missing tables but not missing columns: MySQL leaves an existing table alone even if its definition differs. A second, separate column list for `Upgrade` would drift from the first as soon as someone adds a field. Instead I give the columns after `Id` their own constant, `AuditLogColumns`, and build the `AUDITLOG` definition from it. `Upgrade` splits that constant on commas, trims each piece and takes the first word as the column name. This relies on no definition containing a comma, as a `DECIMAL(10,2)` would, so a comment beside the constant has to say that.

To learn what is already there I use `SHOW COLUMNS FROM AUDITLOG`. Its first result column is the field name, which is what Dapper hands back for `Query<string>`. Querying `information_schema` would also work, but then I have to filter by schema and table name and think about how the server stores the case of table names. `SHOW` resolves the table just as the other statements do. MySQL column names are case-insensitive, so the set uses `StringComparer.OrdinalIgnoreCase`; otherwise a column stored as `refid` would look missing and the `ALTER` would fail on a duplicate.

Take a database whose `AUDITLOG` has every column except `RemoteAddress` and has no `IX_AUDITLOG_Time`. Under the present code `Upgrade` returns at once and both gaps remain. Under the new code the three conditional creates leave the existing tables alone, the column comparison yields the single entry `RemoteAddress TEXT`, and the statement sent is `ALTER TABLE AUDITLOG ADD COLUMN RemoteAddress TEXT`. The index lookup then returns no rows, so the index is created. Old log rows read as NULL in the new column, because nothing in its definition forbids it.

Now take a database where only `DBSYNCINFO` is missing. Today it stays missing after `Upgrade`. With the change that table is created, the column comparison yields an empty array, no `ALTER` is sent, and the index lookup finds its row and skips the creation. Calling `Upgrade` a second time in either example finds nothing to do, which is the property I want most from a method that may well be called more than once.

The order of the steps matters. Tables come first, because `SHOW COLUMNS` needs `AUDITLOG` to exist. Columns come before the index, because a table without `Time` must gain it before it can be indexed. All missing columns go into one `ALTER TABLE`, so that a large log is altered once and not once per column. MySQL has no `IF NOT EXISTS` for `CREATE INDEX`, hence the lookup by key name. An equivalent index under another name would lead to a second one, which is wasteful but harmless.

I do not open a transaction in `Upgrade`, although `Create` does. MySQL commits implicitly around these schema statements, so a transaction object could not roll them back and would only suggest a safety that is not there. What protects an interrupted run is that every step looks before it acts: if the connection drops after the tables are created, the next call carries on with the columns and the index.

There are limits I accept on purpose. `Upgrade` does not change the type of an existing column, does not remove extra ones, does not repair a missing `Id`, and compares columns for `AUDITLOG` only. It also leaves the stored version alone: the comment in `Create` says `DbId` and `RequiredVersion` are read from the factory, and `Upgrade` receives no factory. If `DBDETAILS` itself was missing, it ends up present but empty. Recording the new version is probably the business of the code that decides to upgrade, and that still has to be checked.

For callers the surface stays the same. The MySQL audit factory builds this class from a connection alone, and neither the constructor nor any public signature changes. `Create` sends the same statements in the same order as before, with only whitespace between them differing. The header comment becomes false once `Upgrade` works, so it has to be rewritten along with the method.

A test against a real MySQL server should pin a few things. After dropping one column and the index from a freshly created schema that holds a log row, `Upgrade` restores both and the row survives. After dropping one table, `Upgrade` brings it back. A second `Upgrade` raises no error and alters nothing. And `Create` on an already created database still throws, which guards against someone later folding the two prefixes into one.

@@ -2,9 +2,13 @@
  * Creates and drops the audit schema on the connection the factory passes in: AUDITLOG with an
  * index on Time, DBDETAILS holding the database id and version, and DBSYNCINFO keyed by SystemId.
  * Create and Clear each run their statements through a single transaction object begun on that
- * connection. Upgrade does nothing, so the schema changes only through Clear followed by Create.
+ * connection. Upgrade adds the tables, AUDITLOG columns and index that an existing database lacks;
+ * it keeps all rows and does not touch the version stored in DBDETAILS.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 using CYNOTECManagedDatabases.Data;
 
@@ -19,8 +23,39 @@
             _connection = connection;
         }
         
+        // There is no transaction here because MySQL commits schema statements implicitly. Every
+        // step acts only on what is missing, so a run that was cut short is finished by the next.
         public void Upgrade()
         {
+            const string commandText = "CREATE TABLE IF NOT EXISTS " + DetailsTable + ";"
+                + "CREATE TABLE IF NOT EXISTS " + AuditLogTable + ";"
+                + "CREATE TABLE IF NOT EXISTS " + SyncInfoTable + ";";
+
+            _connection.Execute(commandText);
+
+            // The first result column of SHOW COLUMNS is the column name. MySQL compares column
+            // names without regard to case.
+            HashSet<string> existingColumns = new HashSet<string>(
+                _connection.Query<string>("SHOW COLUMNS FROM AUDITLOG"),
+                StringComparer.OrdinalIgnoreCase);
+
+            string[] missingColumns = AuditLogColumns.Split(',')
+                .Select(column => column.Trim())
+                .Where(column => !existingColumns.Contains(column.Substring(0, column.IndexOf(' '))))
+                .ToArray();
+
+            // One ALTER TABLE for all columns, so that a large log is altered only once.
+            if (missingColumns.Length > 0)
+            {
+                _connection.Execute("ALTER TABLE AUDITLOG "
+                    + string.Join(", ", missingColumns.Select(column => "ADD COLUMN " + column)));
+            }
+
+            // Comes after the columns, because Time may have been one of the missing ones.
+            if (!_connection.Query<string>("SHOW INDEX FROM AUDITLOG WHERE Key_name = 'IX_AUDITLOG_Time'").Any())
+            {
+                _connection.Execute(CreateTimeIndex);
+            }
         }
 
         public void Clear()
@@ -36,20 +71,16 @@
             dbTransaction.Commit();
         }
         
-        public void Create(IDbFactory factory)
-        {
-            // The cast throws InvalidCastException for a factory that does not derive from
-            // AuditDbFactory; DbId and RequiredVersion are read from it below.
-            AuditDbFactory auditDbFactory = (AuditDbFactory) factory;
-
-            const string commandText = @"
-CREATE TABLE DBDETAILS (
+        // The table definitions leave out CREATE TABLE, so that Create fails on a table that is
+        // already there while Upgrade puts IF NOT EXISTS in front of the same text.
+        private const string DetailsTable = @"DBDETAILS (
 				DbId VARCHAR(100) PRIMARY KEY,
 				DbVersion INTEGER NOT NULL
-		);
+		)";
 
-CREATE TABLE AUDITLOG(
-    Id BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY,
+        // Upgrade splits this list at the commas and takes the first word of each part as the
+        // column name, so a definition must not contain a comma itself.
+        private const string AuditLogColumns = @"
 	RefId BIGINT,
     Time DOUBLE,
 	Class INTEGER,
@@ -75,16 +106,29 @@
 	ConnectionId INTEGER,
 	ConnectionType INTEGER,
 	RemoteAddress TEXT,
-	Result INTEGER
-);
-CREATE INDEX IX_AUDITLOG_Time ON AUDITLOG(Time);
+	Result INTEGER";
 
-CREATE TABLE DBSYNCINFO (
+        private const string AuditLogTable =
+            "AUDITLOG(Id BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY," + AuditLogColumns + ")";
+
+        private const string CreateTimeIndex = "CREATE INDEX IX_AUDITLOG_Time ON AUDITLOG(Time);";
+
+        private const string SyncInfoTable = @"DBSYNCINFO (
 			SystemId VARCHAR(100) PRIMARY KEY,
 			RefId INTEGER,
 			Time DOUBLE
-		);
-";
+		)";
+
+        public void Create(IDbFactory factory)
+        {
+            // The cast throws InvalidCastException for a factory that does not derive from
+            // AuditDbFactory; DbId and RequiredVersion are read from it below.
+            AuditDbFactory auditDbFactory = (AuditDbFactory) factory;
+
+            const string commandText = "CREATE TABLE " + DetailsTable + ";"
+                + "CREATE TABLE " + AuditLogTable + ";"
+                + CreateTimeIndex
+                + "CREATE TABLE " + SyncInfoTable + ";";
 
             using IDbTransaction dbTransaction = _connection.BeginTransaction(IsolationLevel.Unspecified);
 
